Remove-DSSubscriptionsSynchroniser only ever deals with the first registered instance of the synchroniser's class. If more than one is registered, the rest stay behind without any hint, and an administrator has to keep running the cmdlet until it reports that nothing is found. Please let callers pass -All to remove every such instance in one run, with -WhatIf and confirmation applying to each instance separately. The first failed removal should end the run. Errors raised while handling an instance should carry that instance's id as their target. Without -All, the same single instance must be chosen as today.

The cmdlet asks the framework controller for its feature instances, filters them by a fixed class id, and walks the result with a foreach that always breaks at the end of its first pass. So one variable holds one instance, that instance is confirmed and deleted, and the call is over. Any further instance of the same class is never looked at, and nothing tells the user that it exists. The comment above the loop says as much: later matches are irrelevant.

That is a reasonable default but a poor way to clean up a machine. Take a controller holding two matching instances, with ids A and B in that order. Today one call confirms A, deletes A, writes the removal success text to the verbose stream and ends, and B is still registered. A caller who wants both gone has to call again, and the only signal that the work is complete is a call that fails with FeatureInstanceNotFoundException. Using an error as the stop condition is awkward in a script.

The way out is an opt-in switch named All. I do not want to make removing everything the default, because an existing script that calls the cmdlet with no arguments expects one deletion, and the impact level is declared as Low, so a user may never be prompted. Widening a destructive action silently would be wrong. With the switch absent, the loop still breaks after the first class match, exactly where it breaks now.

I also consider letting the caller name an instance by id instead. That would help someone who wants B and not A, but it does not solve the repeated-call problem, since the caller would first need to learn the ids. Confirmation per instance already gives some of that selectivity: with All and -Confirm, the user can decline A and accept B. So the switch alone covers the need.

The matches should go into a list before the first deletion. Deleting inside the existing foreach would be shorter, but DeleteInstance probably changes the very collection that FeatureInstances exposes, and changing a collection while it is being enumerated commonly throws. Collecting first and deleting in a second loop avoids relying on how the controller implements that property. The list needs the generic collections namespace, which is the only new import.

The type check deserves care. At present an instance with the right class id but the wrong .NET type turns into null through the as cast, and the cmdlet then reports that nothing was found. Without All I keep that: such an instance is not added, the loop breaks, the list is empty and the same exception is thrown. With All the loop goes on, so a wrongly typed first match no longer hides a good second one. If every match is of the wrong type, or there is no match at all, the list is empty and the existing not-found branch applies in both modes.

ShouldProcess moves into the second loop, so it is asked once for each instance with that instance's id as the target. The present return on a declined confirmation has to become a continue, otherwise declining A would also abandon B. For the single-instance case the two are equivalent, because no code follows the loop inside the try block. With -WhatIf and All, both A and B are named and neither is deleted, which makes a dry run a usable inventory of what would go.

For failures I choose to let the first one end the run. The existing handlers sit around the whole operation, and an exception from DeleteInstance leaves the loop and lands in them unchanged: a timeout still gets its extra message with the seconds, anything else still gets the generic warning and error. Carrying on past a failure would need a second layer of handling inside the loop, and it would mean more attempts to shut services down after one has already failed to stop. Stopping is the more cautious choice, and a repeated call with All picks up whatever is still registered.

Stopping does create one new question, namely which instance failed. Both error records are currently built with null as the target object, which is tolerable when only one instance is ever in play. I keep a variable outside the try block, set it to the id of the instance at the start of each pass, and hand it to both records. If B fails after A has been removed, the error's target is B. If the failure happens before any instance is chosen, such as the not-found case, the variable is still null and the record is built as it is now.

That does alter one thing for callers who do not use All: an error raised while handling the single instance now has the id as its target where it had null. The warnings, the exception, the error id and the category are the same. I think a script that depends on a null target is very unlikely, and having one rule for both modes is easier to explain than a target that appears only with the switch.

The success text is written once for each deleted instance, so a full removal of A and B gives it twice on the verbose stream. The header comment also needs to follow, since it states that the search stops at the first instance and speaks of a single delete.

Tests should pin the default first: with A and B registered and no switch, only A is deleted. With All, both are deleted in the controller's order. Declining A under All must still offer B, and -WhatIf must delete neither. A timeout on A must leave B untouched and yield an error whose target is A's id. An empty controller must give the not-found error in either mode, with a null target. A wrongly typed first match followed by a good one should give not-found without the switch and one deletion with it.

@@ -1,14 +1,17 @@
 /*
  * Finds the registered subscriptions synchroniser feature instance and deletes it through the
  * framework controller, tracing each step. The search uses the same fixed class id as the add
- * cmdlet and stops at the first instance of that class. ShouldProcess is checked before the
- * delete, so -WhatIf or a declined confirmation leaves the instance in place. A shutdown timeout
+ * cmdlet and stops at the first instance of that class, unless All asks for every one of them.
+ * ShouldProcess is checked before each delete, so -WhatIf or a declined confirmation leaves that
+ * instance in place. The first failing delete ends the run, and its error carries the id of the
+ * instance as the target. A shutdown timeout
  * is reported with its own message, and all other failures fall through to a generic warning and
  * error.
  */
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.Installer.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
@@ -28,6 +31,12 @@
     public class RemoveDSSubscriptionsSynchroniser : PSCmdlet
     {
         /// <summary>
+        /// Gets or sets a value indicating whether every instance is removed instead of only the first
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// Removes the base feature
         /// </summary>
         protected override void ProcessRecord()
@@ -37,6 +46,8 @@
             using (var tracer = new CmdletTracer(DSRegistry.GetRegistry().Path.LogPath, this))
             {
                 TraceLine("Remove-DSSubscriptionsSynchroniser called");
+                // Holds the id of the instance being handled, and stays null until one is chosen.
+                object currentTarget = null;
                 try
                 {
                     TraceLine("Getting framework controller.");
@@ -44,37 +55,53 @@
                     TraceLine("Got framework controller.");
                     var classId = new Guid("{216AEC1F-1E06-4A20-96CF-B16BAD5F6A1D}");
                     TraceLine("Searching for subscriptions synchroniser instance");
-                    SubscriptionsSynchroniserFeatureInstance featureInstance = null;
-                    // Only the first instance whose class matches is considered; the break makes
-                    // later matches, if any, irrelevant.
+                    // The matches are collected before anything is deleted, so that no delete runs
+                    // while the controller's instances are being enumerated.
+                    var featureInstances = new List<SubscriptionsSynchroniserFeatureInstance>();
                     foreach (var fi in frameworkController.FeatureInstances.Where(fi => fi.ClassType.Equals(classId)))
                     {
                         TraceLine("RemoveDSSubscriptionsSynchroniser found Subscriptions Synchroniser instance.");
-                        // The "as" cast gives null when the matching instance is not of this type,
-                        // which then falls into the not-found branch below.
-                        featureInstance = fi as SubscriptionsSynchroniserFeatureInstance;
-                        break;
+                        // The "as" cast gives null when the matching instance is not of this type.
+                        // Such an instance is left out, and an empty list means not found below.
+                        var candidate = fi as SubscriptionsSynchroniserFeatureInstance;
+                        if (candidate != null)
+                        {
+                            featureInstances.Add(candidate);
+                        }
+
+                        // Without All only the first instance whose class matches is considered.
+                        if (!this.All)
+                        {
+                            break;
+                        }
                     }
 
-                    if (featureInstance == null)
+                    if (featureInstances.Count == 0)
                     {
                         TraceLine("RemoveDSSubscriptionsSynchroniser could not find Subscriptions Synchroniser instance.");
                         throw new FeatureInstanceNotFoundException();
                     }
 
-                    // The confirmation target is the instance id, and returning here skips the
-                    // delete without writing any warning or error.
-                    if (!this.ShouldProcess(featureInstance.Id.ToString()))
+                    // A failure leaves this loop for the handlers below, so the instances after the
+                    // failing one stay in place.
+                    foreach (var featureInstance in featureInstances)
                     {
-                        return;
+                        currentTarget = featureInstance.Id;
+
+                        // The confirmation target is the instance id, and a declined instance is
+                        // passed over without writing any warning or error.
+                        if (!this.ShouldProcess(featureInstance.Id.ToString()))
+                        {
+                            continue;
+                        }
+
+                        TraceLine("RemoveDSSubscriptionsSynchroniser calling FrameworkController.DeleteInstance");
+                        // DeleteInstance is called only after the instance was found and confirmed, so
+                        // the id passed is always one that was read from the controller in this call.
+                        frameworkController.DeleteInstance(featureInstance.Id, true);
+
+                        this.WriteVerbose(FrameworkStepsResources.RemovalSuccess);
                     }
-
-                    TraceLine("RemoveDSSubscriptionsSynchroniser calling FrameworkController.DeleteInstance");
-                    // DeleteInstance is called only after the instance was found and confirmed, so
-                    // the id passed is always one that was just read from the controller.
-                    frameworkController.DeleteInstance(featureInstance.Id, true);
-
-                    this.WriteVerbose(FrameworkStepsResources.RemovalSuccess);
                 }
                 catch (ServiceOperationTimeOutException e)
                 {
@@ -84,7 +111,7 @@
                     string message = string.Format(Properties.Resources.CouldNotShutDownServiceInTimePeriod, e.Timeout.TotalSeconds);
                     this.WriteWarning(FrameworkStepsResources.RemovalFailure);
                     this.WriteWarning(message);
-                    var record = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var record = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, currentTarget);
                     this.WriteError(record);
                 }
                 catch (Exception e)
@@ -93,7 +120,7 @@
                     // removal warning and an error record whose id is the exception type name.
                     TraceLine(e.ToString());
                     this.WriteWarning(FrameworkStepsResources.RemovalFailure);
-                    var record = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var record = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, currentTarget);
                     this.WriteError(record);
                 }
             }
